The Shaba check only accepts the number as one unbroken run of capital letters and 0 to 9 digits. People paste it in groups of four with spaces or dashes, type small letters, or use Persian digits, and a perfectly good number is refused with a message about length or characters. Please accept these spellings, along with invisible direction marks that come with copied text, and judge only the number itself. Separators should not count towards the 26 characters, and text made only of separators should count as empty. Really wrong characters must still be refused, with the existing messages.

The control reads TextBoxShaba in two steps. The ValidatePro handler looks at the text first and sets an error if it is empty, if its length is not 26, or if IsWordOK turns it down. Only after that does ButtonValidate_Click read the same box again and pick the number apart by position. Both steps clean the text with Trim and nothing more, so only white space at the two ends is forgiven.

That is stricter than the way these numbers are written. Printed and copied account numbers usually come in groups of four, and this control has Persian captions and messages, so its users probably often have a keyboard that produces Persian digits. None of these spellings changes which account is meant, yet each one is refused, and the message sends the user off to count characters or hunt for a bad one.

Take IR22 0000 0000 0000 0000 0000 01 as an example. It has 26 meaningful characters and six spaces, so the trimmed length is 32. The present comparison with 26 fails and the user is told that the number must have 26 characters, which it does. With the separators left out, the length is 26, the character check sees two capitals and 24 digits, and the click handler goes on to the mod-97 check. With the usual IBAN letter values this number leaves a remainder of 1, so it is a valid one.

The second example is the same number typed as ir220000000000000000000001. Its length is already 26, so it passes the length test today and falls at the character test, because the two letters must be capitals. Under the new lines the i and r become I and R before any check looks at them, and the text is accepted. The same happens when the 24 digits are Persian ones: today they are 26 characters of the wrong kind, afterwards they are plain 0 to 9.

I want one place that turns typed text into the plain form, and I want both steps to use it. Relaxing the checks alone would be dangerous, because the click handler relies on the shape the validator promises: it takes shabaNumber[0], shabaNumber[1] and Substring(2, 2) by index. If the validator accepted a grouped number while the handler still read the trimmed text, the indexes would land on spaces and the later slices would be wrong. So NormalizeShaba replaces Trim in the handler as well as in the three checks.

Another way would be to rewrite the text box itself while the user types, or to filter key presses. I decide against it. Changing the text under the caret is irritating, and key filtering needs separate care for pasting. Leaving the box as typed and cleaning only the copy that is judged keeps the change inside the validation. It also means the user can still compare what is on screen with the paper in hand.

For what is left out, I use Unicode categories instead of a list of characters. White space covers ordinary and non-breaking spaces and includes what Trim removes at the ends. The dash category covers the hyphen and the longer dashes that word processors substitute. The format category covers the direction marks that travel along with text copied from right-to-left documents; they cannot be seen in the box, so a refusal caused by one is especially baffling. This needs System.Globalization, and building the string needs System.Text.

Letters and digits I map by explicit ranges. Small a to z become capitals by arithmetic, not by a culture-aware conversion, since some cultures turn i into something other than I, and I is the first letter of the very numbers this tool is for. Two digit ranges are mapped, the Persian one from U+06F0 to U+06F9 and the Arabic-Indic one from U+0660 to U+0669, because keyboards and documents use either.

Everything else passes through untouched. If the text contains a slash, an accented letter or a letter among the digits, that character stays, still counts towards the length and still reaches IsWordOK. Silently discarding unknown characters would be the easy shortcut, but it could turn a mistyped number into a different one that happens to look right. Text that is accepted today consists of capitals and plain digits once trimmed, so normalising it gives the same string and the same outcome.

Two refusals do change their message. A text of dashes only is now empty after cleaning, so it gets the request to enter a number instead of the length message. And IR22 000000000000000000001, which is 26 characters only because of its space, currently passes the length test and fails on characters; cleaned, it has 25 and gets the length message. Both new answers describe the mistake better, and the wording of the messages stays as it is.

Some comments have to follow. The note in the click handler says that any text not made of two capitals and 24 digits is rejected, which should now speak of the plain form. The remark that indexes 8 to 25 are the end of the trimmed text needs the same correction. The main form creates the control with a parameterless constructor, and nothing about that changes, since the new helpers are private.

A test should pin down that the plain, space-grouped, dash-grouped, small-letter and Persian-digit spellings of one number all give the same result and the same account digits, here seventeen zeros and a 1. It should also check a leading direction mark, a dashes-only text, the 25-character case above, and a slash inside an otherwise good number, which must still be refused. I still have to check that ValidatorExtender leaves the decision wholly to the handler once PerformDefault is false; the existing code probably depends on that already.

@@ -4,11 +4,14 @@
  * validatorExtender1, whose ValidatePro handler checks that the text is present, has the right
  * length and uses the right kinds of characters. Only when the extender succeeds does the click
  * handler run the IBAN-style mod-97 check. Results go into three read-only text boxes, which are
- * cleared when the check fails.
+ * cleared when the check fails. The number may be typed in groups, in small letters or with
+ * Persian digits; both steps work on the plain form that NormalizeShaba makes of the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValdaLor.ToolsUC
@@ -40,13 +43,13 @@
         private void ButtonValidate_Click(object sender, EventArgs e)
         {
             // Stops when the extender reports failure. The ValidatePro handler rejects any text
-            // that is not two capital letters followed by 24 digits, and the indexing below relies
-            // on that shape.
+            // whose plain form is not two capital letters followed by 24 digits, and the indexing
+            // below relies on that shape.
             if (!validatorExtender1.Validate())
             {
                 return;
             }
-            string shabaNumber = this.TextBoxShaba.Text.Trim();
+            string shabaNumber = NormalizeShaba(this.TextBoxShaba.Text);
 
             string d1 = ToNumString(shabaNumber[0]) + ToNumString(shabaNumber[1]);
             string d2 = shabaNumber.Substring(2, 2);
@@ -61,7 +64,7 @@
                 // The bank code is the three digits at indexes 4 to 6. An unlisted code leaves the
                 // bank box empty even though the state box reports valid.
                 this.TextBoxBankCode.Text = ConvertBankNumberToName(shabaNumber.Substring(4, 3));
-                // Takes the 18 characters at indexes 8 to 25, the end of the trimmed text.
+                // Takes the 18 characters at indexes 8 to 25, the end of the plain form.
                 this.TextBoxCheckNum.Text = shabaNumber.Substring(8, 18);
             }
             else
@@ -75,26 +78,28 @@
         /// <summary>
         /// Acts only on TextBoxShaba and leaves other controls' event args untouched. The checks
         /// run in this order: empty, then length, then characters. That order means IsWordOK always
-        /// receives exactly 26 characters.
+        /// receives exactly 26 characters. All three checks read the plain form of the text, so
+        /// separators do not count towards the length.
         /// </summary>
         private void extenderValidator1_ValidatePro(object sender, ValdaLor.Controls.ValidateProEventArgs e)
         {
             if (e.Control.Name == "TextBoxShaba")
             {
                 e.PerformDefault = false;
-                if (this.TextBoxShaba.Text.Trim() == "")
+                string shabaNumber = NormalizeShaba(this.TextBoxShaba.Text);
+                if (shabaNumber == "")
                 {
                     e.ErrorString = "شماره شبا را وارد کنید.";
                     e.ValidateOK = false;
                     return;
                 }
-                if (this.TextBoxShaba.Text.Trim().Length != 26)
+                if (shabaNumber.Length != 26)
                 {
                     e.ErrorString = "شماره شبا باید 26 کاراکتر باشد.";
                     e.ValidateOK = false;
                     return;
                 }
-                if (!IsWordOK(this.TextBoxShaba.Text.Trim()))
+                if (!IsWordOK(shabaNumber))
                 {
                     e.ErrorString = "شماره شبا باید دارای 2 کاراکتر ابتدایی حروف بین A و Z و مابقی اعداد 0 تا 9 را دربرداشته باشد.";
                     e.ValidateOK = false;
@@ -170,6 +175,56 @@
         }
 
         /// <summary>
+        /// Makes the plain form of a typed account number: separators are left out, and small
+        /// letters and Persian digits are replaced. Text that is already plain comes back unchanged.
+        /// </summary>
+        private string NormalizeShaba(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    plain.Append(ToPlainChar(c));
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Accepts white space, every kind of dash, and invisible formatting characters such as the
+        /// direction marks that come with copied right-to-left text.
+        /// </summary>
+        private bool IsSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Turns a to z into capitals and Persian or Arabic-Indic digits into 0 to 9. Any other
+        /// character is kept, so that IsWordOK can still reject it.
+        /// </summary>
+        private char ToPlainChar(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return (char)(c - 'a' + 'A');
+            }
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)(c - '\u06F0' + '0');
+            }
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)(c - '\u0660' + '0');
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Requires indexes 0 and 1 to be A to Z and every later character to be a digit from 0 to
         /// 9. The caller's length check ensures that the first two indexes exist.
         /// </summary>
